Adding several conditions from the variables page of the conditions dialog takes too many clicks. Each double-click on a variable adds its condition and then always jumps back to the conditions page. To add the next one, the user has to switch back to the variables page and find their place again. Holding Ctrl while double-clicking should add the condition and leave the user on the variables page. The conditions page caption should show how many conditions were added this way and are still unreviewed, and the count should clear once the user looks at that page.

The dialog subscribes to `varCtrl.OnVarDoubleClick`. The handler does two things with no condition attached: it calls `varCondCtrl.AddCondition(e.Variable)`, then sets `pageContainer.SelectedPage = pageConditions`. Every double-click therefore moves the user off the variables page. That suits adding a single condition. It gets in the way when an element needs conditions on three or four variables, because every extra variable costs a page switch back to where the user already was. The header comment describes this behaviour too, so it has to change along with the code.

Double-click already means "add", so I don't want a second button or a context menu. A modifier key is the least intrusive choice. The handler can read `Control.ModifierKeys`, which lives in `System.Windows.Forms` and is already imported. If Ctrl is held, the handler adds the condition and returns before switching pages. Without Ctrl, the behaviour stays exactly as it is today, so nobody's habits break. Code that drives the dialog through `VarConditionsDlg` from `ElementCtrl` or from the tests uses only the constructor and the existing pages, so it is unaffected.

Staying on the variables page hides the conditions, so the user gets no sign that anything happened. I want light feedback that fits the dialog. I will keep a count of conditions added with Ctrl since the conditions page was last shown, and append it to the conditions page caption in parentheses. To restore the caption later, I keep the designer's caption, read once in the constructor after `InitializeComponent` has set it up. I don't hard-code a string there, because the designer and possibly a localisation step own that text.

The count has to clear when the user actually sees the conditions page. They might get there by clicking the tab, or by a plain double-click that triggers the existing switch. I subscribe to `pageContainer.SelectedPageChanged` in the constructor. When the selected page is `pageConditions`, the count goes back to zero and the original caption returns. The plain double-click path also calls the same reset helper directly. That covers the case where setting `SelectedPage` to the page that is already selected may not raise the change event. Running the reset twice is harmless, because it only zeroes a counter and assigns the stored caption.

An example, with C standing for the designer caption of the conditions page. Today, double-clicking variable A and then variable B means: A is added and the dialog shows the conditions page; the user switches back; B is added and the dialog shows the conditions page again. With the change, Ctrl+double-click on A leaves the variables page in front and the caption becomes "C (1)". Ctrl+double-click on B makes it "C (2)". Clicking the conditions tab shows both conditions and the caption goes back to C. A plain double-click on a third variable D, after the two Ctrl clicks, adds D, switches pages and restores C, just as a plain click does today.

Some edge cases. Closing the dialog with a non-zero count needs nothing special, because the conditions are already added and the caption is not persisted anywhere. `FormClosing` still saves only the window position. Ctrl combined with Shift or Alt still counts as Ctrl, because I test the Ctrl bit with a mask rather than comparing for equality. That is what a user holding several keys would expect. The `WindowRestorer` handling in Load, Move, Resize and FormClosing is unrelated and stays as it is.

I considered remembering a preference to stay on the variables page in `QuickCalcSettings`. That would need a new setting in stored user settings, which is more than a per-gesture choice justifies. A modifier gives the user the choice at each click.

A test built on the existing `MainFormFixture.WithDialog` pattern should pin down a few things. Simulating a Ctrl double-click must leave the variables page selected and put a count in the caption. Selecting the conditions page must restore the original caption. A plain double-click must still select `pageConditions`. Simulating the modifier state may need a hook, so the test could instead assert on the plain path and on the caption reset after a page change.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with two pages: one edits conditions on a parent item, the other manages
  * variables. Double-clicking a variable adds a condition for it and switches back to the
- * conditions page. The window position is tracked by a WindowRestorer, which is created on Load
+ * conditions page; holding Ctrl while double-clicking stays on the variables page and shows the
+ * number of conditions added that way in the conditions page caption until that page is shown
+ * again. The window position is tracked by a WindowRestorer, which is created on Load
  * and saved to settings on closing. The status strip is coloured by project type.
  */
 namespace QCDatabase.Dialogs
@@ -20,6 +22,14 @@
 		/// </summary>
 		private WindowRestorer VarConditionsDlgRestorer;
 		private QCCurrentData _CurData;
+		/// <summary>
+		/// Caption of the conditions page as set in the designer
+		/// </summary>
+		private string _ConditionsPageText;
+		/// <summary>
+		/// Number of conditions added from the variables page since the conditions page was last shown
+		/// </summary>
+		private int _PendingConditionCount;
 		#endregion
 		#region Constructor
 		public VarConditionsDlg(QCDbItem parentItem, QCCurrentData curData)
@@ -44,6 +54,9 @@
 
 			varCtrl.OnVarDoubleClick += VarCtrl_OnVarDoubleClick;
 
+			_ConditionsPageText = pageConditions.Text;
+			pageContainer.SelectedPageChanged += PageContainer_SelectedPageChanged;
+
 			// The title and the variable control's parent item are set only when the parent item
 			// is an ElementHasPosition.
 			ElementHasPosition phPosition = (parentItem as ElementHasPosition);
@@ -62,7 +75,32 @@
 		private void VarCtrl_OnVarDoubleClick(object source, VarEventArgs e)
 		{
 			varCondCtrl.AddCondition(e.Variable);
+
+			// Holding Ctrl keeps the variables page open so that several conditions can be added
+			// in a row; the conditions page caption shows how many are waiting to be reviewed.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				_PendingConditionCount++;
+				pageConditions.Text = _ConditionsPageText + " (" + _PendingConditionCount + ")";
+				return;
+			}
+
 			pageContainer.SelectedPage = pageConditions;
+			ResetPendingConditions();
+		}
+
+		private void PageContainer_SelectedPageChanged(object sender, EventArgs e)
+		{
+			if (pageContainer.SelectedPage == pageConditions)
+			{
+				ResetPendingConditions();
+			}
+		}
+
+		private void ResetPendingConditions()
+		{
+			_PendingConditionCount = 0;
+			pageConditions.Text = _ConditionsPageText;
 		}
 
 		private void VarConditionsDlg_Load(object sender, EventArgs e)
